A temple level can be paused, but a hunt cannot. The temple scene builds a pause screen with its title. The hunt scene builds its ribbon, end screens, chest and llama warning, and nothing else. A player in a hunt has no pause screen to fall back on, while every temple level has one. Hunts should get the same pause screen as temple levels, built the same way. It must sit beneath the hunt's own end, failure and prize screens, so those are never hidden behind it.

The hunt and the temple share most of the scene. Both get the touch canvas, the tap-to-start label, the floor and walls, the totem parts, the background and the runner. They split at the end, where `Temple` or `Hunt` builds its own canvas. In `Temple`, three lines build the pause screen: an object named "PauseScreen" under the canvas, a "PauseTitle" label reading "[PAUSE]" and the `PauseScreen` script added with `Add`, with no references set by hand. `Hunt` has no such lines. Its canvas holds "huntRibbon", the inactive "challengeLevelScreen" and "dieScreen", the "OpenChest" prize canvas with its end screen, the llama warning and the screen light, and none of these is a pause.

The gap is not deliberate as far as this code shows. The pause screen takes nothing from the temple. It does not use `InGameSceneManager`, the `LevelComplete` canvas or the time-attack screen, and `Add<PauseScreen>` wires nothing. The script probably handles pausing by itself and finds what it needs on its own. That still has to be checked against `PauseScreen` for anything tied to the temple manager. Going by how the scene wires it, it is just a self-contained screen under the canvas.

The simplest fix is to copy the three lines into `Hunt`. The pause screen would then be defined twice, though, and the two copies would drift the first time someone renames the title key or adds a part to it. I would rather move those lines into one small builder next to the other level helpers, taking the canvas as its only argument. `Temple` and `Hunt` both call it, so the two kinds of level get the same pause screen by construction. I do not want to hoist the pause into `Level` itself. Each branch creates its own "Canvas", and `Level` holds no canvas to hang it on. Building a shared canvas there would change the object tree of both scenes for one screen.

The helper returns nothing. Neither `Temple` nor `Hunt` keeps a reference to the pause object today: `Temple` only uses it to parent the title and add the script. A return value would be unused, so the helper stays a void method like `LevelRunner` and `LevelPart`.

Where the call goes inside `Hunt` matters. In `Temple` the pause is created after the level title and before `LevelComplete` and the time-attack screen. Assuming `Obj` appends children in creation order, which is how the canvas is probably drawn, the completion screens land after the pause and draw over it. I keep the same order in the hunt and call the helper right after "huntRibbon" is made. It then comes before "challengeLevelScreen", "dieScreen", the prize chest with its "HuntEndScreen", the llama warning and "screenLight". A hunt that ends or fails while the pause screen shows would then still show its result on top. If the pause came last, it would cover the chest and the warning. A short comment at the call records the reason for that placement.

Two examples. Opening the hunt with world 0 and level 2 today gives a canvas whose first children are "huntRibbon", "challengeLevelScreen" and "dieScreen", with no "PauseScreen" anywhere in the scene. Afterwards the first children are "huntRibbon", "PauseScreen" (with its "PauseTitle" child and the `PauseScreen` script), "challengeLevelScreen" and "dieScreen". Opening a temple level, say world 2 level 0, gives the same objects in the same order before and after. The canvas has "LevelText", "sideLevelText" from the `LevelPut<LevelText>` call, then "PauseScreen" with "PauseTitle", then "SkipLevelButton" and the rest. Only the code that builds them moves.

Edge cases are few. The temple pause is built active, not passed `false` like the end screens, and the helper keeps that. Whatever the script does on `Awake` or `Start` to hide or show itself then happens in the hunt exactly as in the temple. Playing a hunt straight from its scene, where `Level` points God at world 0 on the first frame, changes nothing here, since the pause does not read God. Hunts and temples register through the same `Level(world, level)` entry for every level name, so every hunt level gets the pause, not just some.

Nothing outside this file has to change. `Level`'s signature stays as it is, so the scene registration that calls `Level(world, level)` for each level name still compiles and gets its scene. `Temple` and `Hunt` keep their parameters. `LevelPut`, the one public helper here, is untouched. No name another file might use is renamed. The new helper is private like its neighbours. The `ChalengeLevelManager` wiring gets no new field, since the pause needs no reference from the manager.

The header comment describes what every level scene holds: runner, floor, walls, parts and background. That list now includes a pause screen, so I extend it. The rest of the comment stays true, including the note that outside world 1 temple levels hold the hazards. The new helper gets a one-line summary in the style of `LevelPart` and `LevelBullet`, saying it is the pause screen both kinds of level share.

A test or a manual check should cover three things. A hunt scene contains exactly one active "PauseScreen" under its canvas, with a "PauseTitle" child and a `PauseScreen` component. It sits before "challengeLevelScreen", "dieScreen" and "OpenChest" among the canvas children. The temple scene's canvas keeps its current children in their current order. On a device I would also pause a hunt mid-run, resume it, then let it end, to confirm the pause script behaves without an `InGameSceneManager` in the scene.

@@ -1,6 +1,7 @@
 // The level scenes: a temple level (InGameSceneManager, worlds 1..7) or a hunt (ChalengeLevelManager,
-// world 0), each with the runner on a floor between two walls, the totem parts in a row and a
-// scrolling background; outside world 1 the temple levels hold the hazards and mechanics.
+// world 0), each with the runner on a floor between two walls, the totem parts in a row, a
+// scrolling background and a pause screen; outside world 1 the temple levels hold the hazards and
+// mechanics.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,7 @@
         fade.defaultState = "LevelText";
         fade.events.Add(new AnimationEvent { state = "LevelText", time = 2, functionName = "SetActiveFalse" });
         LevelPut<LevelText>(title, t => t.sideLevelText = TextObj("sideLevelText", ui));
-        GameObject pause = Obj("PauseScreen", ui);
-        LabelObj("PauseTitle", "[PAUSE]", pause);
-        Add<PauseScreen>(pause);
+        LevelPause(ui);
         Make<SkipLevelButton>("SkipLevelButton", ui);
         LevelComplete complete = Make<LevelComplete>("LevelComplete", ui, false);
         CoinsFx(complete.coinsFX, complete.coins);
@@ -79,6 +78,8 @@
     {
         GameObject ui = Obj("Canvas");
         GameObject ribbon = Obj("huntRibbon", ui);
+        // Before the end screens, the chest and the warning, so they still show over a pause.
+        LevelPause(ui);
         GameObject done = Obj("challengeLevelScreen", ui, false);
         GameObject die = Obj("dieScreen", ui, false);
         // The prize chest is the llama canvas that CompletScreen opens after the hunt's ribbon.
@@ -112,6 +113,16 @@
             m.llamaCanvas = chest;
             m.screenLight = Obj("screenLight", ui, false).AddComponent<Animator>();
         });
+    }
+
+    /// <summary>
+    /// The pause screen a temple level and a hunt share, with its title, under the given canvas.
+    /// </summary>
+    static void LevelPause(GameObject ui)
+    {
+        GameObject pause = Obj("PauseScreen", ui);
+        LabelObj("PauseTitle", "[PAUSE]", pause);
+        Add<PauseScreen>(pause);
     }
 
     static void LevelRunner()
